When the selected pipe column bases have no gussets, or lack one of the three groups of welds, the matching part of the foundation editor is still offered as if there were something to change. Anything typed there has no gusset or weld to go to, and nothing says so. Sections for gussets and welds that have nothing to edit should be greyed out, with a tooltip that says what the selection lacks. They must become usable again as soon as a selection with such parts is loaded. The gusset split must stay editable.

`SetSource` hands each sub-editor an array or, for the gusset split, a plain sequence gathered from all selected connections. For gussets and welds that array can be empty. The gusset line deliberately treats a null `GussetPlates` as no gussets, so a connection without any is an expected state. The three weld filters each return whatever matches, which may be nothing. In every one of these cases the editor simply receives a zero-length array and the method carries on.

The cause of the awkwardness is that nobody looks at the length. What a sub-editor shows for an empty array is its own business and I would have to check it, but it has nothing to write a value to. Only this method knows why the array is empty, so this is the place to say it.

Take one connection whose `GussetPlates` is null and whose only weld joins the radial base plate to the column. Today `editor_gusset` gets 0 items, `editor_weld_kolonendplate` gets 1, and `editor_weld_guseendplate` and `editor_weld_gusecolumn` get 0 each, with all four left in the same state. With the new lines the same arrays go to the same editors, but the three with 0 items are disabled and carry a reason, while the one with 1 item stays enabled.

Now take a connection with 4 gussets, each welded once to the base plate and once to the column, plus the one column weld. The counts are 4, 1, 4 and 4, so everything is enabled. If it is selected after the first connection on the same control, the three sections must come back. That is why the helper sets `IsEnabled` in both directions and clears the reason when the count is above zero, instead of only ever disabling. It clears the tooltip only if the text there is the one it put there, so a tooltip the markup may define survives as long as the section was never empty.

I prefer disabling to collapsing. The sections sit in an accordion, and a hidden editor inside an item that still opens would leave a blank area with no explanation. A greyed section keeps the layout steady between selections and can carry the reason. WPF suppresses tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled` is needed, or the explanation would never appear exactly when it matters.

The gusset split and the start offset stay out of this. Both are read from the connection itself and exist even when there are no gussets, and the split is probably how a user gets gussets in the first place. Disabling it could trap someone in the state they want to leave. A short comment next to the gusset call records that, because the omission would otherwise look like an oversight.

The tooltip texts have to match the filters. The first weld group is every base plate weld without a gusset on either side, which is wider than column to base plate, so its text speaks of base plate welds other than those to gussets. The third group also takes a gusset-to-gusset weld, so its text speaks of gusset welds other than those to the base plate. Each editor has a single fixed text, which is also what makes the comparison when clearing reliable.

A mixed selection stays simple: if only one of several connections has gussets, the merged array is not empty and the section is enabled, as it should be. The state is a snapshot, just like the arrays. Gussets created while the editor is open are not in the array already handed over, so the section stays grey until the selection is loaded again, and I see no reason to track changes only for the greying. The helper takes a `FrameworkElement`, which needs `System.Windows` imported. If the markup happens to bind `IsEnabled` on one of these editors, the assignment would replace that binding, so that should be checked once.

A test on an STA thread should load a connection without gussets and assert that the gusset section and both gusset weld sections are disabled with their texts, and that the gusset split is still enabled. It should then load one with gussets and welds on the same control and assert that all four are enabled with no leftover tooltip. A mixed selection is worth a third case.

@@ -7,6 +7,7 @@
 using ZENTEZO.Editor.Connections.Parts;
 using ZENTEZO.Structures.Connections.Foundations;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using ZENTEZO.Structures.Models;
 using ZENTEZO.Structures.Connections.Connectors.Welds;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Each editor gets its part of every selected pipe column base: base and concrete
         /// plates, gusset split and gussets, anchors, and the welds of the column, the gussets and
-        /// the base plate to one another.
+        /// the base plate to one another. The gusset editor and the weld editors are disabled
+        /// while the selection has nothing for them to edit, and their tooltip then says why.
         /// </summary>
         public void SetSource(params object[] objects)
         {
@@ -38,7 +40,11 @@
             textbox_gussetofset.SetBinding(TextBox.TextProperty, this.GetPropertyValue<ConnectionCFCircleGusset, float>(cons, c => c.StartOfsetStep).ToBinding());
             // The gusset plates of all connections are merged into one array. A connection whose
             // GussetPlates is null adds nothing instead of throwing.
-            editor_gusset.SetData(cons.SelectMany(c => c.GussetPlates ?? new PartGussetRectangleForPipe[0]).ToArray(), objects);
+            var gussets = cons.SelectMany(c => c.GussetPlates ?? new PartGussetRectangleForPipe[0]).ToArray();
+            editor_gusset.SetData(gussets, objects);
+            // Only the plates can be missing. The split and the start offset belong to the
+            // connection itself, so their editors stay enabled without gussets.
+            SetAvailability(editor_gusset, gussets.Length, "The selected connections have no gussets.");
             // The anchor array is built once, and the size, shape and pattern editors all receive
             // that same array.
             var anchors = cons.Select(c => c.Anchor).ToArray();
@@ -54,12 +60,18 @@
             // Welds that touch the radial base plate and have no gusset on either side. A weld
             // touching neither a base plate nor a gusset matches none of the three filters and is
             // not shown.
-            editor_weld_kolonendplate.SetData(welds.Where(w => (isbase(w.MainPart) || isbase(w.WeldedPart)) && !isgusset(w.MainPart) && !isgusset(w.WeldedPart)).ToArray());
+            var baseWelds = welds.Where(w => (isbase(w.MainPart) || isbase(w.WeldedPart)) && !isgusset(w.MainPart) && !isgusset(w.WeldedPart)).ToArray();
+            editor_weld_kolonendplate.SetData(baseWelds);
+            SetAvailability(editor_weld_kolonendplate, baseWelds.Length, "The selected connections have no base plate welds other than those to gussets.");
             // A weld between the base plate and a gusset appears only in this editor.
-            editor_weld_guseendplate.SetData(welds.Where(w => (isbase(w.MainPart) || isbase(w.WeldedPart)) && (isgusset(w.MainPart) || isgusset(w.WeldedPart))).ToArray());
+            var baseGussetWelds = welds.Where(w => (isbase(w.MainPart) || isbase(w.WeldedPart)) && (isgusset(w.MainPart) || isgusset(w.WeldedPart))).ToArray();
+            editor_weld_guseendplate.SetData(baseGussetWelds);
+            SetAvailability(editor_weld_guseendplate, baseGussetWelds.Length, "The selected connections have no welds between base plate and gussets.");
             // Gusset welds where neither side is a base plate. A gusset-to-gusset weld also lands
             // here.
-            editor_weld_gusecolumn.SetData(welds.Where(w => !isbase(w.MainPart) && !isbase(w.WeldedPart) && (isgusset(w.MainPart) || isgusset(w.WeldedPart))).ToArray());
+            var gussetWelds = welds.Where(w => !isbase(w.MainPart) && !isbase(w.WeldedPart) && (isgusset(w.MainPart) || isgusset(w.WeldedPart))).ToArray();
+            editor_weld_gusecolumn.SetData(gussetWelds);
+            SetAvailability(editor_weld_gusecolumn, gussetWelds.Length, "The selected connections have no gusset welds other than those to the base plate.");
         }
 
         public FoundationConnectionPipeGussetEditor()
@@ -72,6 +84,26 @@
 
         public string Header => "Foundation";
 
+        /// <summary>
+        /// Enables an editor that has items to edit. An editor without any is disabled and shows
+        /// the reason as its tooltip. Each editor must always be given the same reason.
+        /// </summary>
+        private static void SetAvailability(FrameworkElement editor, int count, string reason)
+        {
+            editor.IsEnabled = count > 0;
+            if (count == 0)
+            {
+                // WPF shows no tooltip on a disabled element unless asked to.
+                ToolTipService.SetShowOnDisabled(editor, true);
+                editor.ToolTip = reason;
+            }
+            else if (Equals(editor.ToolTip, reason))
+            {
+                // Left over from an earlier selection. Any other tooltip is not ours to clear.
+                editor.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
 
     }
 }
